A local database that already carries the latest schema version is trusted as it is. If it still lacks a table or column that an entity needs, it stays that way, and the app fails later, when that data is used. Starting up should complete such a database and have the next sync load everything again, so that what was completed gets filled. Complete databases, and those from a newer app, stay untouched.

Once `currentVersion` equals `LatestDatabaseVersion`, nothing looks at the real tables any more. The transaction goes straight to `transaction.Table<SyncInfo>().Count()` and assumes the schema behind it is right. The version number only says that an upgrade ran at some point. If an entity gains a property and the version is not raised with it, every database already stamped with that number keeps the old shape. The gap then shows up far from its cause, as an SQLite error in whatever query first needs the missing piece.

I could create all the tables on every start regardless of the version, but that would not tell me whether anything was actually missing, and I need to know. A freshly created table is empty, and a freshly added column holds no values in existing rows. The sync service reads the database version, which does not move here, so it probably has no way to notice the repair and would go on fetching only recent changes. So `CompleteSchema` compares each entity's mapping with `GetTableInfo`, calls `CreateTable` only where a column is absent, and returns whether it did. When it did, I clear `SyncInfo`, and the existing count check right below recreates it through `CreateSyncInfo`, whose summary already promises that the next sync loads everything.

Take a database at the latest version whose `SyncInfo` table does not exist. Today `Count()` throws on the missing table and start-up fails. With the check in front, `GetTableInfo` gives no columns, the table is created, `CompleteSchema` returns true, the count is 0 and a fresh row is inserted. Now take one whose `SyncInfo` row exists but where another entity's table lacks one column. Today the count is 1, the block is skipped and the column stays absent. Afterwards the column is added, the old row is deleted and a new one takes its place. With a complete schema, `CompleteSchema` returns false and the row is kept.

The condition is equality, not "at least". A database with a higher version belongs to a newer app that may have renamed things on purpose, and adding old columns back to it would be wrong. A database that was just upgraded also passes the condition, because `currentVersion` is set to the latest value by then; that costs one extra look and should find nothing. Column names are compared without regard to case, as SQLite treats them, otherwise a mere difference in casing would force a full reload on every start. Everything runs inside the existing transaction, so a failure halfway should not leave a completed table next to an old sync position. A missing index alone is not detected, and a new column declared not null without a default still cannot be added to an existing table, so that case now fails at start-up.

Tests should pin four cases at the latest version or above: a dropped table comes back and `SyncInfo` is reset, a missing column is added with the rows of that table kept, a complete database keeps its `SyncInfo` row unchanged, and a database with a higher version gets no new columns. I still have to check how the sync treats local changes that are not yet sent when it starts again from nothing.

@@ -71,6 +71,12 @@
 
             await connection.RunTaskInTransactionAsync(transaction =>
             {
+                // The version alone does not prove that the schema is complete (entity changed without a new version):
+                // what was missing is still empty, so the last sync is forgotten and the next one loads everything
+                if (currentVersion == LatestDatabaseVersion && CompleteSchema(transaction))
+                {
+                    transaction.DeleteAll<SyncInfo>();
+                }
                 if (transaction.Table<SyncInfo>().Count() == 0)
                 {
                     CreateSyncInfo(transaction);
@@ -87,7 +93,34 @@
         }
 
         /// <summary>
-        /// Creates the sync information of an empty database: nothing synchronised yet (the next sync loads everything).
+        /// Creates the missing tables and adds the missing columns of the entities.
+        /// Returns true when something was missing.
+        /// </summary>
+        private static bool CompleteSchema(SQLiteConnection sqliteConnection)
+        {
+            bool completed = false;
+
+            foreach (Type entityType in EntityTypes)
+            {
+                TableMapping mapping = sqliteConnection.GetMapping(entityType);
+
+                // No column at all when the table does not exist
+                HashSet<string> existingColumns = sqliteConnection.GetTableInfo(mapping.TableName)
+                    .Select(column => column.Name)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                if (mapping.Columns.Any(column => !existingColumns.Contains(column.Name)))
+                {
+                    sqliteConnection.CreateTable(entityType);
+                    completed = true;
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Creates the sync information of an empty or just completed database: nothing synchronised yet (the next sync loads everything).
         /// </summary>
         public void CreateSyncInfo(SQLiteConnection sqliteConnection)
         {
